The login tests mostly follow the happy path of each sign-in route. A failed attempt is never checked to leave the player signed out. QQ and WeChat failures are only checked for their alert, and a wrong password never checks what gets reported. Nothing covers an empty phone number, a retry after a wrong password, or what a signed-in player sees on main. The version matrix skips some scene and version pairs. I want these gaps covered, so that a sign-in route that half-succeeds, or a version rule that differs between login and main, gets caught.

Today the suite has one test per sign-in route: phone, QQ, WeChat and guest. It also has a version check and a getSession check. The success paths are checked closely: the session table entry, the stored prefs and the Umeng sign-in log line. The failure paths get much less. The QQ test waits for "第三方授权登录失败" and then "您的QQ号还未注册" and moves straight on. The WeChat test waits for "您的微信号还未注册" and moves on. Neither checks that the player is still on the login scene with no cookie. The wrong-password case does check the scene and the cookie, but nothing about the sign-in report.

I want one meaning of "signed out" that every failure path checks the same way. It has three parts: the scene is still "login", the Cookie property is empty, and no log line starting with "Umeng: ProfileSignIn" exists. The last part matters because a route could report a sign-in to analytics and then fail to store the cookie. The first two checks alone would not catch that.

I put this in a small static helper next to Cookie, because it is used after every failed attempt. It needs nothing but Stage.Scene, Cookie and Host.Logs, all of which the file already reads. The check on the Umeng prefix depends on Host.Logs starting clean for each test. That is probably what Stage.Reset in the constructor does, since the success tests already use Assert.Contains on specific sign-in lines. The wrong-password test keeps its scene and cookie checks through the helper and gains the log check, so nothing there is loosened.

The QQ test calls the helper after each of its two failures. That fits the test, because the device first has no QQ account and then has the unknown openid "QQ-OPENID-NOBODY", and neither should leave anything behind. The WeChat test calls it after the unregistered unionid. Its success branch also gains the same session check the QQ branch already has: World.Sessions, keyed by the sid from the cookie, must map to user 1. Today the WeChat branch checks only the nickname "小智" and the Umeng sign-in line. A wrong sid bound to the right prefs would pass.

The WeChat button is checked hidden with no accounts and shown once a WeChat account exists. It is never checked against a device that has only some other account. I add a step before the WeChat account appears: a QQ account is put on the device, the scene is reloaded, and the button must still be inactive. This pins down that the button follows the WeChat account and not "any third-party account". The scene has to be reloaded, because the existing comment says visibility is decided at scene start. The wechatBtn field is refreshed by the scene builder on each load, so reading it after Load is correct.

Empty input is covered only for an empty password. The phone field is the other half of that guard, so I add a theory over ("", "123456") and ("", ""). I do not repeat ("13800000000", "") because the existing test already has it. The theory asserts what the existing empty-password case asserts: Global.login_phone_url never appears in Host.Logs, and Stage.Alerts is empty. It then adds the signed-out helper. For Click("", "123456") the suite today says nothing. With the theory it requires no request, no alert, scene "login" and cookie "". Expecting no alert follows the empty-password behaviour the file already pins down. If the real guard raised a toast for an empty phone, this case would say so at once.

A retry after a wrong password is a real gap. An error alert or a stale loading view could plausibly block the next tap. The new test taps with "654321", waits for "账号或者密码错误" and checks the signed-out state. It then taps with "123456" and waits for main. It checks that the session maps to user 1 and the nickname is "小智". Finally it uses Assert.Single over the log with the Umeng sign-in prefix, so only the successful attempt is reported. Whether the error alert has to be dismissed first is probably not needed, since the original test leaves it standing and the form stays usable. I rely on that.

The guest test checks that main disables every entry in main.freeButton and shows main.freeText. The signed-in side of that contrast is never checked, so the phone test gains it. After the wait for main, it runs two frames so main's Start has run, as Load does. It then requires every free button to be interactable and the notice to be hidden. Without the two frames the assertion could read the buttons before Start decides them. The guest test does the same two frames after freeLogin for the same reason.

For the guest, I also check that the limits hold on a later, direct load of main. They should follow the stored "free" cookie, not the path through freeLogin. After the existing Load("login") that forwards to main, an explicit Load("main") must again show disabled buttons and the notice. I assert on an explicit load rather than the forwarded one, because Load only runs two frames after its own LoadScene. The forwarded scene's Start may not have run yet, and the main field might still point at the earlier instance.

The version check is one long fact with five calls to VersionAlerts. That shape has two weaknesses. It stops at the first mismatch, so a failure at login hides every case at main. It also covers only part of the grid. Today login sees "1.3.9", "1.4.0" and the kept version, while main sees "1.3.9" and "1.5.3". So "1.5.3" at login, "1.4.0" at main and the kept version at main are never checked. I turn it into a theory over every version against both scenes, with the expected alert as data.

MustUpdate and NewVersion are consts, and "loading:" + MustUpdate is a constant expression, so they can go straight into InlineData. The kept version is not a compile-time constant, so a null version stands for "keep Global.version", and a null expected stands for "no alert". For VersionAlerts("1.5.3", "login") the suite has no expectation today. With the theory it must be exactly { NewVersion }. For the kept version at main it must now be empty, which today is only checked at login. The guest cookie is set only for the main rows, as the original comment explains. Global.version is still restored in finally, because other tests share the static.

Running each pair as its own case also separates them better. Each case gets a fresh constructor, and probably a fresh stage through Stage.Reset. So one version's leftover alert can no longer leak into the next case's Stage.Alerts. VersionAlerts already clears Host.Logs before loading, and nothing in it changes.

The getSession test checks that the cookie survives a second call after sign-in, but not that the signed-in session stays bound to the same user. I read the user from World.Sessions for the signed-in sid before the second call and compare it afterwards. This catches a getSession that keeps the cookie text but rebinds or replaces the server-side entry. The value is compared as it comes back, since the phone test already treats it as comparable to an int.

None of this changes what the tests drive. Click, Load, Alert and VersionAlerts keep their behaviour, and every existing assertion is kept or made stricter. The version test keeps its name but now takes parameters. Nothing outside the test class refers to it, so that is safe.

@@ -61,6 +61,15 @@
 	/// </summary>
 	static string Cookie { get { return PlayerPrefs.GetString(Global.cookie); } }
 
+	/// <summary>
+	/// A failed sign-in leaves the player on the login scene with no cookie and no sign-in reported.
+	/// </summary>
+	static void AssertSignedOut() {
+		Assert.Equal("login", Stage.Scene);
+		Assert.Equal("", Cookie);
+		Assert.DoesNotContain(Host.Logs, l => l.StartsWith("Umeng: ProfileSignIn"));
+	}
+
 	[Fact]
 	public void PhoneLoginOpensMainWithThePlayer() {
 		Load("login");
@@ -74,6 +83,25 @@
 			new[] { Global.nickname, Global.gold, Global.treasure_num, Global.masonry }.Select(k => PlayerPrefs.GetString(k)));
 		Assert.EndsWith("/img/avatar1.png", PlayerPrefs.GetString(Global.avatar));
 		Assert.Contains("Umeng: ProfileSignIn(1)", Host.Logs);
+		// Once main has started, a signed-in player has every free-limited button enabled and no
+		// guest notice.
+		Host.Frame();
+		Host.Frame();
+		Assert.All(main.freeButton, b => Assert.True(b.GetComponent<Button>().interactable));
+		Assert.False(main.freeText.activeSelf);
+	}
+
+	[Theory]
+	[InlineData("", "123456")]
+	[InlineData("", "")]
+	public void AnEmptyPhoneSendsNothing(string phone, string password) {
+		Load("login");
+		Click(phone, password);
+		Host.Run(0.5f);
+		// As with an empty password, the login URL never appears in the log and no alert stands.
+		Assert.DoesNotContain(Global.login_phone_url, Host.Logs);
+		Assert.Empty(Stage.Alerts);
+		AssertSignedOut();
 	}
 
 	[Fact]
@@ -91,8 +119,23 @@
 		// No alert with a title label remains, meaning the loading view is gone and only the error
 		// alert stands.
 		Assert.DoesNotContain(Stage.Alerts, a => a.titleLabel != null);
-		Assert.Equal("login", Stage.Scene);
-		Assert.Equal("", Cookie);
+		AssertSignedOut();
+	}
+
+	[Fact]
+	public void TheRightPasswordStillSignsInAfterAWrongOne() {
+		Load("login");
+		Click("13800000000", "654321");
+		Stage.Wait(() => Alert("账号或者密码错误"));
+		Host.Run(0.5f);
+		AssertSignedOut();
+		// The error alert does not block the form: a second tap with the right password goes through.
+		Click("13800000000", "123456");
+		Stage.Wait(() => Stage.Scene == "main");
+		Assert.Equal(1, World.Sessions[Cookie.Substring("sid=".Length)]);
+		Assert.Equal("小智", PlayerPrefs.GetString(Global.nickname));
+		// Only the attempt that succeeded is reported as a sign-in.
+		Assert.Single(Host.Logs, l => l.StartsWith("Umeng: ProfileSignIn"));
 	}
 
 	[Fact]
@@ -102,9 +145,11 @@
 		// not registered, and a known one signs in as user 2.
 		login.qqGetInfo();
 		Stage.Wait(() => Alert("第三方授权登录失败"));
+		AssertSignedOut();
 		ShareSDK.DeviceAccounts[PlatformType.QQ] = new Hashtable { { "userID", "QQ-OPENID-NOBODY" } };
 		login.qqGetInfo();
 		Stage.Wait(() => Alert("您的QQ号还未注册"));
+		AssertSignedOut();
 		ShareSDK.DeviceAccounts[PlatformType.QQ]["userID"] = "QQ-OPENID-XIAOXIA";
 		login.qqGetInfo();
 		Stage.Wait(() => Stage.Scene == "main");
@@ -115,6 +160,10 @@
 
 	[Fact]
 	public void WechatButtonOnlyWithWechatThenItsLogin() {
+		Load("login");
+		Assert.False(wechatBtn.activeSelf);
+		// A QQ account alone does not bring the WeChat button.
+		ShareSDK.DeviceAccounts[PlatformType.QQ] = new Hashtable { { "userID", "QQ-OPENID-XIAOXIA" } };
 		Load("login");
 		Assert.False(wechatBtn.activeSelf);
 		ShareSDK.DeviceAccounts[PlatformType.WeChat] = new Hashtable { { "unionid", "WX-UNIONID-NOBODY" } };
@@ -124,9 +173,11 @@
 		Assert.True(wechatBtn.activeSelf);
 		login.wechatGetInfo();
 		Stage.Wait(() => Alert("您的微信号还未注册"));
+		AssertSignedOut();
 		ShareSDK.DeviceAccounts[PlatformType.WeChat]["unionid"] = "WX-UNIONID-DEMO";
 		login.wechatGetInfo();
 		Stage.Wait(() => Stage.Scene == "main");
+		Assert.Equal(1, World.Sessions[Cookie.Substring("sid=".Length)]);
 		Assert.Equal("小智", PlayerPrefs.GetString(Global.nickname));
 		Assert.Contains("Umeng: ProfileSignIn(1, Login_Wechat)", Host.Logs);
 	}
@@ -145,6 +196,10 @@
 		Assert.True(main.freeText.activeSelf);
 		Load("login");
 		Assert.Equal("main", Stage.Scene);
+		// main opened again later stays limited, since the limits follow the stored cookie.
+		Load("main");
+		Assert.All(main.freeButton, b => Assert.False(b.GetComponent<Button>().interactable));
+		Assert.True(main.freeText.activeSelf);
 	}
 
 	/// <summary>The alerts standing once the version reply is in ("loading:" marks the loading view).</summary>
@@ -160,18 +215,25 @@
 		return Stage.Alerts.Select(a => (a.titleLabel != null ? "loading:" : "") + a.msg).ToArray();
 	}
 
-	[Fact]
-	public void VersionCheckAtLoginAndMain() {
+	[Theory]
+	[InlineData("1.3.9", "login", "loading:" + MustUpdate)]
+	[InlineData("1.4.0", "login", NewVersion)]
+	[InlineData("1.5.3", "login", NewVersion)]
+	[InlineData(null, "login", null)]
+	[InlineData("1.3.9", "main", "loading:" + MustUpdate)]
+	[InlineData("1.4.0", "main", NewVersion)]
+	[InlineData("1.5.3", "main", NewVersion)]
+	[InlineData(null, "main", null)]
+	public void VersionCheckAtLoginAndMain(string version, string scene, string expected) {
 		string kept = Global.version;
 		try {
 			// 1.3.9 forces an update, 1.4.0 and 1.5.3 only announce a new version, and the kept
-			// version raises nothing; main is checked as a guest so it stays open.
-			Assert.Equal(new[] { "loading:" + MustUpdate }, VersionAlerts("1.3.9", "login"));
-			Assert.Equal(new[] { NewVersion }, VersionAlerts("1.4.0", "login"));
-			Assert.Empty(VersionAlerts(kept, "login"));
-			PlayerPrefs.SetString(Global.cookie, "free");
-			Assert.Equal(new[] { "loading:" + MustUpdate }, VersionAlerts("1.3.9", "main"));
-			Assert.Equal(new[] { NewVersion }, VersionAlerts("1.5.3", "main"));
+			// version (a null version here) raises nothing, which a null expected stands for.
+			// Main is checked as a guest so it stays open.
+			if (scene == "main") PlayerPrefs.SetString(Global.cookie, "free");
+			string[] alerts = VersionAlerts(version ?? kept, scene);
+			if (expected == null) Assert.Empty(alerts);
+			else Assert.Equal(new[] { expected }, alerts);
 		} finally {
 			Global.version = kept;
 		}
@@ -187,10 +249,12 @@
 		Assert.True(World.Sessions.ContainsKey(Cookie.Substring("sid=".Length)));
 		Stage.SignIn();
 		string signedIn = Cookie;
+		var user = World.Sessions[signedIn.Substring("sid=".Length)];
 		runner.StartCoroutine(Global.getSession());
 		// Calling getSession again after sign-in saves once more but leaves the signed-in cookie
-		// unchanged.
+		// unchanged, still bound to the same user on the server.
 		Stage.Wait(() => Host.Logs.Count(l => l.StartsWith("-------saveSession")) == 2);
 		Assert.Equal(signedIn, Cookie);
+		Assert.Equal(user, World.Sessions[signedIn.Substring("sid=".Length)]);
 	}
 }
